A customization slot says separately whether it has a bonus, stats or perks, but nothing says whether it has any of them. A view that wants to hide the whole details area for a plain slot must combine three flags itself, and each view has to repeat that rule. The slot should offer one bindable flag that is on while at least one of the three is on, and it should follow them as they are assigned. Code that refreshes all three together should be able to do so without the combined flag briefly switching off. Existing callers must keep working unchanged.

The slot keeps HasBonus, HasStats and HasPerks as three independent flags. Each plain setter does one thing: it passes the value to its own Property through SetValue. The comment above them says they are stored and not computed from Parts, so whoever fills the slot owns them. That is a sensible split, but it leaves the question a layout asks first, whether there is anything to show at all, without an answer in this class.

Without such an answer, a view has to bind to three sources and combine them, or some model has to work out the combination and keep it somewhere else. Either way the rule lives outside the object that owns the inputs, and a fourth kind of detail would mean hunting down every copy. The slot context is the natural place for it, so I add HasDetails here, with a HasDetailsProperty beside it in the same shape as the other flags so that it can be bound the same way.

The simplest form would be a getter returning HasBonus || HasStats || HasPerks with no Property behind it. That gives the right answer to code that asks, but a bound view probably learns about changes through the Property objects, and a bare getter would never announce one. So the value has to be stored in a Property and refreshed when an input changes. I do that in the three setters, each of which calls a small private UpdateHasDetails after storing its own value.

UpdateHasDetails reads all three flags back rather than relying on the value just assigned. This matters when a flag is turned off: HasBonus = false must not clear HasDetails while HasStats is still true. It also copes with a listener that reacts to one flag by setting another, because the outer call recomputes from whatever is stored by the time it runs.

As a concrete case, the banner slot model creates its context with Icon = "banner" and HasPerks = true. Today that stores true in HasPerksProperty and nothing else happens, so a view still has to look at the other two flags before it can decide about the area as a whole. With the new lines the same initializer stores the perks flag and then evaluates false || false || true, so HasDetails becomes true with no change to the banner model. This takes the untouched bool flags to start as false, which is probably what Property gives before any SetValue.

The second case is a slot moving from a part with only a bonus to a part with only perks. Through the plain setters that is HasBonus = false followed by HasPerks = true. After the first assignment all three flags are false, so HasDetails goes to false, and the second brings it back to true. The end state is right, but a bound panel could collapse and reopen in between. SetDetails(false, false, true) avoids this by storing the three values first and refreshing the combined flag once, so HasDetails goes from true to true and never passes through false.

I considered having SetDetails assign through the plain setters, but that would run the refresh three times and bring back exactly the intermediate state it exists to avoid. It therefore writes to the three Property objects directly. Within that call the individual flags still change one after another, which is fine, because each of them describes only itself. Callers that set a single flag have no reason to move to it.

There is one limit I accept and write down. The Property objects are public, so someone can call HasBonusProperty.SetValue(true) and skip the setter, and HasDetails would then stay as it was until the next refresh. Listening to the Property objects would close that gap, but nothing in these lines shows how such a subscription works, and I would rather not guess at it. The comment on the flags now says which routes keep the combined flag in step. Whether any code writes to those objects directly still has to be checked.

HasDetails gets a private plain setter, since assigning it from outside would only let it disagree with its inputs. IsNew stays out of the combination: it marks novelty rather than content, and a new part without bonus, stats or perks still has nothing to put in a details area. The header comment describes plain properties as going through GetValue and SetValue, so I extend it to mention the extra refresh in the three setters.

A test should pin down that each flag alone turns HasDetails on, that clearing one of two set flags leaves it on, and that clearing the last one turns it off. It should check that setting IsNew has no effect on it. For SetDetails, it should confirm that all three flags take the passed values in the right order, that three false arguments turn HasDetails off, and that a change from bonus only to perks only never shows a false HasDetails to an observer of HasDetailsProperty.

@@ -3,6 +3,8 @@
  * plain Part field, a few Property-backed values and flags, and a Parts collection of
  * CustomizationItemContext entries. As in the item class, each XxxProperty getter returns the
  * shared Property object, while the matching plain property goes through GetValue and SetValue.
+ * The plain setters of HasBonus, HasStats and HasPerks also refresh HasDetails, the one flag that
+ * is derived from others.
  */
 using UiData;
 
@@ -80,7 +82,9 @@
         }
         /// <summary>
         /// HasBonus, HasStats and HasPerks are stored flags and are not computed from Parts.
-        /// Whoever fills the slot must update them whenever the parts change.
+        /// Whoever fills the slot must update them whenever the parts change. Use the plain
+        /// properties or SetDetails for that: both keep HasDetails in step, while a direct SetValue
+        /// on one of the Property objects does not.
         /// </summary>
         private readonly Property<bool> _privateHasBonusProperty = new Property<bool>(false);
         public Property<bool> HasBonusProperty 
@@ -98,6 +102,7 @@
             set 
             {
                 HasBonusProperty.SetValue(value);
+                UpdateHasDetails();
             }
         }
         private readonly Property<bool> _privateHasStatsProperty = new Property<bool>(false);
@@ -116,6 +121,7 @@
             set 
             {
                 HasStatsProperty.SetValue(value);
+                UpdateHasDetails();
             }
         }
         private readonly Property<bool> _privateHasPerksProperty = new Property<bool>(false);
@@ -134,6 +140,7 @@
             set 
             {
                 HasPerksProperty.SetValue(value);
+                UpdateHasDetails();
             }
         }
         /// <summary>
@@ -158,5 +165,47 @@
                 IsNewProperty.SetValue(value);
             }
         }
+        /// <summary>
+        /// HasDetails is true while at least one of HasBonus, HasStats and HasPerks is true, so a
+        /// view can show or hide the whole details area with one binding. IsNew does not count.
+        /// </summary>
+        private readonly Property<bool> _privateHasDetailsProperty = new Property<bool>(false);
+        public Property<bool> HasDetailsProperty 
+        {
+            get 
+            {
+                return _privateHasDetailsProperty;
+            }
+        }
+        public bool HasDetails {
+            get 
+            {
+                return HasDetailsProperty.GetValue();
+            }
+            private set 
+            {
+                HasDetailsProperty.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores all three detail flags and refreshes HasDetails once afterwards, so it does not
+        /// switch off in between when one kind of detail replaces another.
+        /// </summary>
+        public void SetDetails(bool hasBonus, bool hasStats, bool hasPerks)
+        {
+            HasBonusProperty.SetValue(hasBonus);
+            HasStatsProperty.SetValue(hasStats);
+            HasPerksProperty.SetValue(hasPerks);
+            UpdateHasDetails();
+        }
+
+        /// <summary>
+        /// Recomputes HasDetails from the stored flags.
+        /// </summary>
+        private void UpdateHasDetails()
+        {
+            HasDetails = HasBonus || HasStats || HasPerks;
+        }
     }
 }
